Calendar cell text that contains a line break is drawn as one run, so a cell meant to show two short rows, such as a start time above an end time, gets a single long string that is measured and aligned as a whole. Line breaks in the pattern text should start a new row in the cell. Each row should follow the horizontal alignment on its own, and the rows together should follow the vertical alignment. Text without a line break must stay exactly where it is drawn today.

The present Draw hands the whole of Pattern.Text to GetTextBounds, works out one x and one y from that rectangle, and passes the same string to a single canvas.DrawText call. Neither GetTextBounds nor DrawText knows about rows: a newline is just another character in the run, and everything lands on one baseline. So a text that was plainly meant as two rows comes out side by side, and the alignment flags act on the combined width, which is not what either row needs.

The cause is that the method has only one rectangle and one position to work with. What I need is a rectangle per row, a horizontal position per row, and a vertical position for the block. Splitting the text first gives me the rows; measuring each with the same paint gives me the rectangles. The text size is already set on the paint by then, so the measurements and the row spacing both reflect the scaled size.

Android's StaticLayout could lay out several rows, but it brings its own padding and its own idea of where the first baseline sits. The existing placement rests on the tight glyph bounds: the text top touches the top edge, and the centre uses the glyph centre. Moving to a layout object would probably shift every ordinary single-row cell by a few pixels. Keeping the bounds arithmetic and extending it lets me leave those cells alone, so I prefer that.

For the distance between rows I take the paint's FontSpacing, rounded up to a whole pixel. Using each row's own glyph height instead would make the spacing depend on the letters: a row with a descender would push the next one further down than a row of digits. With FontSpacing all rows are evenly spaced. Rounding up keeps the arithmetic in integers like the rest of the method and never brings rows closer than the font recommends.

Vertically, I keep a rectangle called bounds, now built from the top of the first row and the bottom of the last, with the distance between their baselines held separately as extraHeight. The top rule then needs no change, because y is simply the first baseline. Centring moves the first baseline up by half of extraHeight, and bottom alignment moves it up by all of it. With one row extraHeight is 0 and the rectangle has that row's own top and bottom, so each formula collapses to what it is now, including the rounding inside CenterY and the Math.Abs calls.

Take a cell with vertical bounds 0 to 100 and the text "08:00\n16:00", with a glyph top of -20, a bottom of 0 and a row spacing of 30. With bit 16 set, the present lines give 50 + 10 = 60 as the only baseline. The new ones give 50 + 10 - 15 = 45 for the first row and 75 for the second, so the glyphs run from 25 to 75, centred on 50. With bit 32 the baselines are 70 and 100. A plain "08:00" with those measurements still gets 60 when centred.

Horizontally, the choice moves into a small helper that takes one row's rectangle, with bit 2 still winning over bit 4 and left as the fallback. In a cell from 0 to 200, two centred rows whose bounds run 0 to 60 and 0 to 40 start at 70 and 80. If the combined run measures 0 to 100, it starts at 50 today. Right-aligned, the two rows start at 140 and 160, so both end at the right edge.

Both "\r\n" and "\n" count as breaks, with the longer one listed first so that a Windows-style break does not leave a stray carriage return in the row. Empty entries are kept, because a blank row is a deliberate gap. An empty text still yields one empty row and one draw call. If the first row is blank its top is 0, so centring can be off by a few pixels because of the absolute value; I accept that rather than alter the single-row rule. Rows that do not fit the cell are neither shrunk nor dropped.

Tests should pin the baselines and x positions for one, two and three rows under each flag, and that "a\r\nb" and "a\nb" draw alike. The most important check is that text without a break gets the same coordinates as now, including a glyph such as an underscore that sits below the baseline. The MainActivity call to Calendar.Init() is unaffected, and the comment at the top of the source should mention rows.

@@ -1,6 +1,8 @@
 /*
  * Draws calendar cell text over a solid colour. TextDrawable paints its ColorDrawable background
  * first, then places Pattern.Text inside its Bounds using bit flags read from Pattern.TextAlign.
+ * Line breaks in the text start a new row; each row is aligned horizontally on its own, and the
+ * rows are aligned vertically as one block.
  * Calendar.Init has an empty body. Pattern and its Text must be set before the first draw, because
  * Draw reads them with no null check.
  */
@@ -26,6 +28,9 @@
 
     public class TextDrawable : ColorDrawable
     {
+        // The longer break comes first so that "\r\n" is not split with a stray "\r" left behind.
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         private Paint paint;
 
         public TachoGraphApp.Calendar.Pattern Pattern { get; set; }
@@ -40,6 +45,22 @@
             paint.TextAlign = Paint.Align.Left;
         }
 
+        // Bit 2 centres horizontally and bit 4 right-aligns; with neither bit set the row stays
+        // left, and bit 2 wins when both are set.
+        private int GetLineX(Android.Graphics.Rect bounds)
+        {
+            var hAlignBitMask = (int)Pattern.TextAlign;
+            if ((hAlignBitMask & 2) == 2)
+            {
+                return Bounds.CenterX() - System.Math.Abs(bounds.CenterX());
+            }
+            if ((hAlignBitMask & 4) == 4)
+            {
+                return Bounds.Right - bounds.Width();
+            }
+            return Bounds.Left;
+        }
+
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
@@ -50,36 +71,39 @@
             paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, Pattern.TextSize > 0
                     ? Pattern.TextSize : 12, Forms.Context.Resources.DisplayMetrics);
 
-            var bounds = new Android.Graphics.Rect();
-            paint.GetTextBounds(Pattern.Text, 0, Pattern.Text.Length, bounds);
-            var hAlignBitMask = (int)Pattern.TextAlign;
-            var x = Bounds.Left;
-            // Bit 2 centres horizontally and bit 4 right-aligns; with neither bit set the text
-            // stays left, and bit 2 wins when both are set.
-            if ((hAlignBitMask & 2) == 2)
+            var lines = Pattern.Text.Split(LineBreaks, StringSplitOptions.None);
+            var lineBounds = new Android.Graphics.Rect[lines.Length];
+            for (var i = 0; i < lines.Length; i++)
             {
-                x = Bounds.CenterX() - System.Math.Abs(bounds.CenterX());
+                lineBounds[i] = new Android.Graphics.Rect();
+                paint.GetTextBounds(lines[i], 0, lines[i].Length, lineBounds[i]);
             }
-            else if ((hAlignBitMask & 4) == 4)
-            {
-                x = Bounds.Right - bounds.Width();
-            }
+            var lineHeight = (int)System.Math.Ceiling(paint.FontSpacing);
+            // Distance from the first baseline to the last; zero for a single row.
+            var extraHeight = (lines.Length - 1) * lineHeight;
+            // Top of the first row and bottom of the last, each relative to its own baseline.
+            var bounds = new Android.Graphics.Rect(0, lineBounds[0].Top, 0, lineBounds[lines.Length - 1].Bottom);
             // GetTextBounds measures from the baseline, so Top is usually negative; with
             // Bounds.Top 100 and a text top of -20, the baseline lands at 120 and the glyphs touch
             // the top edge.
             var y = Bounds.Top + System.Math.Abs(bounds.Top);
             var vAlignBitmask = (int)Pattern.TextAlign;
             // Bit 16 centres vertically and bit 32 aligns to the bottom; otherwise the top
-            // placement above is kept.
+            // placement above is kept. y is the baseline of the first row, so it moves up to make
+            // room for the rows below it.
             if ((vAlignBitmask & 16) == 16)
             {
-                y = Bounds.CenterY() + System.Math.Abs(bounds.CenterY());
+                y = Bounds.CenterY() + System.Math.Abs(bounds.CenterY()) - extraHeight / 2;
             }
             else if ((vAlignBitmask & 32) == 32)
             {
-                y = Bounds.Bottom - System.Math.Abs(bounds.Bottom);
+                y = Bounds.Bottom - System.Math.Abs(bounds.Bottom) - extraHeight;
             }
-            canvas.DrawText(Pattern.Text.ToCharArray(), 0, Pattern.Text.Length, x, y, paint);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                canvas.DrawText(lines[i].ToCharArray(), 0, lines[i].Length, GetLineX(lineBounds[i]),
+                        y + i * lineHeight, paint);
+            }
         }
     }
 }
